IssueViewModel is written in an older, roundabout C# style, and some of it is fragile. The property names raised after an update are plain string literals, so renaming a property silently breaks its bindings. The event is null-checked by hand on every pass. The search text is built from three null-coalesced concatenations. The change check in Update glues two values into one "|"-joined key, which text containing "|" could in principle confuse. The class should read in current idiom, with property names the compiler checks, and should report exactly what it reports today.

IssueViewModel wraps a CheckIssue for binding, and every display property reads the wrapped issue live. Issue, Title, Detail and Group are each a full get block around one return. CountText and HasCount both spell out the same test, Issue.Ids.Count > 1, so the rule for when a badge shows is written twice. If one copy ever changes, the text and the visibility flag drift apart. CanShow is a third block of the same shape. The class has no state besides _issue, so all of these are one-line expressions. Expression-bodied members say that more directly. Writing CountText in terms of HasCount leaves the threshold in one place.

SearchBlob guards each of Title, Detail and Category with ?? string.Empty and joins them with " " by hand. string.Join(" ", Issue.Title, Issue.Detail, Issue.Category) does the same thing. When the arguments are all strings, overload resolution picks the params string[] form, and that form treats null elements as empty. The output is unchanged. For an issue with Title "A" and null Detail and Category, the current code gives "A" + " " + "" + " " + "" = "A  ". The Join form gives "A", "", "" joined by spaces, which is also "A  ". The doc comment above the property describes exactly that case and stays true, so I leave it alone.

Changed is the part most likely to cause real trouble. The names array is eight string literals, and the comment above it warns that every derived property must be listed. Nothing enforces that the strings match the property names. Writing nameof(Issue), nameof(Title) and so on gives the same eight strings in the same order, so bindings see identical PropertyChanged traffic. A rename then either carries through or fails to compile, instead of quietly leaving a binding stale. The loop does if (PropertyChanged != null) PropertyChanged(...) on each pass, which reads the event field twice per name. PropertyChanged?.Invoke reads it once per name and is the usual modern form. I keep the per-name read instead of capturing the handler once before the loop. That way a subscriber that attaches or detaches during notification still sees exactly what it sees today. A foreach over the array replaces the index loop, because the index is only used to fetch the element.

I thought about dropping the array and raising a single PropertyChanged with an empty name, which WPF treats as "everything changed". That would change the events callers receive, and the listed names are what the comment and the merge logic are built around. I keep the explicit list.

In Update, before is built as SearchBlob + "|" + Issue.Category and compared against the same expression after the swap. That is two comparisons folded into one string. The code does not say what it checks, and the "|" separator can itself appear in issue text. In principle, two different blob and category pairs could then produce the same key. Comparing the blob and the category separately states the intent directly. There is one subtlety to keep. In the current key, a null category concatenates as empty, so a change from null to "" or back reports no change. To keep that, I normalise the category with ?? string.Empty on both sides of its comparison. For example, take an old issue with Title "A" and Category null, and a new one with Title "A" and Category "". Today both keys are "A  |", so Update returns false. Under the new lines the blobs are both "A  " and both categories normalise to "", so it still returns false. If the new issue has Title "B" instead, both forms return true.

The regroup logic is untouched. It still snapshots Issue.Group before the swap and compares afterwards. I extend the snapshot comment to name Group alongside SearchBlob and Category, since all three read whichever issue is current. Changed() still runs between the swap and the comparisons, as it does now. The null-issue early return stays first, so a null still leaves the row alone with regroup false.

Callers depend on this class only through its public surface. The view model reads row.Issue, row.SearchBlob, row.Changed() and row.Update(issue, out regrouped), and keys rows by row.Issue. Every name and signature stays the same, and the properties remain get-only, so none of those call sites needs to change. Expression-bodied properties and nameof need C# 6. The project probably builds with a newer compiler already, but I still have to confirm its language version before relying on it.

A test should pin down four things. First, Changed raises exactly the eight names in their current order. Second, SearchBlob yields "A  " for Title "A" with the other two fields null. Third, Update returns false and leaves regroup false when only a null category becomes "". Fourth, Update returns true when the title changes and sets regroup only when Group differs. A test that CountText is empty for one id and "2" for two ids would guard the shared HasCount threshold.

@@ -37,46 +37,48 @@
     {
         private CheckIssue _issue;
         public IssueViewModel(CheckIssue issue) { _issue = issue; }
-        public CheckIssue Issue { get { return _issue; } }
-        public string Title { get { return Issue.Title; } }
-        public string Detail { get { return Issue.Detail; } }
-        public string Group { get { return Issue.Group; } }
+        public CheckIssue Issue => _issue;
+        public string Title => Issue.Title;
+        public string Detail => Issue.Detail;
+        public string Group => Issue.Group;
         /// <summary>
         /// A count shows only for two or more ids, so one id gives an empty badge.
         /// </summary>
-        public string CountText { get { return Issue.Ids.Count > 1 ? Issue.Ids.Count.ToString() : string.Empty; } }
-        public bool HasCount { get { return Issue.Ids.Count > 1; } }
-        public bool CanShow { get { return Issue.Ids.Count > 0; } }
+        public string CountText => HasCount ? Issue.Ids.Count.ToString() : string.Empty;
+        public bool HasCount => Issue.Ids.Count > 1;
+        public bool CanShow => Issue.Ids.Count > 0;
         /// <summary>
         /// Null parts become empty, so an issue with only Title "A" yields "A  ".
         /// </summary>
-        public string SearchBlob { get { return (Issue.Title ?? string.Empty) + " " + (Issue.Detail ?? string.Empty) + " " + (Issue.Category ?? string.Empty); } }
+        public string SearchBlob => string.Join(" ", Issue.Title, Issue.Detail, Issue.Category);
 
         public bool Update(CheckIssue issue, out bool regroup)
         {
             regroup = false;
             // A null issue leaves the current one in place and reports no change.
             if (issue == null) return false;
-            // Taken before the swap, because SearchBlob and Category read whichever issue is
-            // current.
-            string before = SearchBlob + "|" + Issue.Category;
+            // Taken before the swap, because SearchBlob, Category and Group read whichever issue
+            // is current.
+            string oldBlob = SearchBlob;
+            string oldCategory = Issue.Category ?? string.Empty;
             string oldGroup = Issue.Group;
             _issue = issue;
             Changed();
             regroup = oldGroup != Issue.Group;
             // True when the filter text or category differs, which lets the caller refilter
-            // separately from regrouping.
-            return before != SearchBlob + "|" + Issue.Category;
+            // separately from regrouping. A null category counts as empty, as it does in the blob.
+            return oldBlob != SearchBlob || oldCategory != (Issue.Category ?? string.Empty);
         }
 
         public void Changed()
         {
             // Every derived property must be listed here, or its bindings go stale after Update.
-            string[] names = new[] { "Issue", "Title", "Detail", "Group", "CountText", "HasCount", "CanShow", "SearchBlob" };
-            for (int i = 0; i < names.Length; i++)
+            string[] names =
             {
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(names[i]));
-            }
+                nameof(Issue), nameof(Title), nameof(Detail), nameof(Group),
+                nameof(CountText), nameof(HasCount), nameof(CanShow), nameof(SearchBlob)
+            };
+            foreach (string name in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         public event PropertyChangedEventHandler PropertyChanged;
     }
